A hit that lands in the two frames after an enemy's red flash has faded takes energy but shows no flash at all, so the player gets no sign that the shot counted. Every hit that arrives while the enemy shows its normal colours should flash red.

A hit that leaves energy above zero sets hitCount to 8 and tints the enemy red, but only if hitCount is 0 or below. Update lowers hitCount once per frame and calls RestoreColor when it reaches exactly 2. The tint is therefore visible while hitCount is between 3 and 8. Once the colours are back, hitCount still spends two frames at 2 and then 1 before it can count as "no flash running". A hit in those frames passes the energy check but fails `hitCount <= 0`. Energy drops and nothing shows. Level probably lands many such hits with `e.Hit(25, rnd)`, so a steady stream of fire will regularly lose its feedback.

The fix is to make the flash condition in Hit describe the same state that Update ends: the flash is running only while the red is on screen. So Hit should start a new flash whenever hitCount is 2 or below.

I considered two other fixes. One is to restore the colours at 0 instead of 2. That stretches every flash by two frames and changes how it looks, which nobody asked for. The other is a separate flag for the tint. That adds state that has to stay in step with hitCount, when the threshold alone already says whether the tint is showing. Hits that land while the tint is up (hitCount 3 to 8) still take energy without restarting the flash, as before.

Two comments describe the old gap and need correcting. One is the flash-trace comment in Update, which says no new flash can start until the count reaches 0. The other is the comment inside Hit.

Edge cases:
- A fresh enemy starts with hitCount at 0 and goes negative between hits, so the first hit still flashes.
- If Update brings the count to 2 and restores in a frame, a hit later that frame now re-tints straight away. That is correct, because the colours were just restored.
- A killing hit still goes through Kill, which restores the colours.

A test should do the following. Hit an enemy with 50 energy for 10. Run seven Updates, leaving hitCount at 1. Hit again for 10. Then check that energy is 30 and that body voxels have G equal to 50.

Worked example with the same numbers:
- Today: the second hit leaves the voxels at their original colours.
- With the change: 1 is at most 2, so HitColor runs and hitCount goes back to 8.

@@ -131,9 +131,10 @@
                }
                if (energy > 0)
                {
-                   // A hit that lands while hitCount is still above zero takes energy but does not
-                   // restart the flash.
-                   if (hitCount <= 0)
+                   // A hit that lands while the red tint is still showing (hitCount above 2) takes
+                   // energy but does not restart the flash. Once Update has restored the colours
+                   // at 2, the next hit flashes again, so no hit goes without feedback.
+                   if (hitCount <= 2)
                    {
                        hitCount = 8;
                        HitColor();
@@ -216,8 +217,8 @@
        {
            count++;
            // Flash trace: Hit sets 8, and the sixth Update after it brings the count to 2 and
-           // restores colours. No new flash can start until the count reaches 0, eight Updates
-           // after the hit.
+           // restores colours. From then on, with the count at 2 or below, the next hit starts a
+           // new flash straight away.
            hitCount--;
            
            // The emmiter is updated whether the enemy is alive or dead.
